GET requests to SIGAPI cannot carry any parameters. `getDataAsync` serializes the request object for every method, but only POST sends it. A GET call therefore reaches the bare route, and whatever filter values the caller passed are silently dropped. Endpoints that expect query-string filters can't be reached through the API classes without building the URL by hand.

The wanted outcome: when a GET is made with a request object, its simple values arrive at the server as properly escaped query parameters. POST stays unchanged, and GET calls made with no object behave as they do now.

Today `getDataAsync` builds the route from `path`, or takes `path` as is when `isfullpath` is set. It serializes `requestobject` into a `StringContent` and then switches on `reqmet`. The POST branch hands that content to `PostAsync`. The GET branch calls `GetAsync(route)` and never looks at the object again, and the comment above the serialization admits it: GET ignores it. A caller of `getData` on a subclass such as `RHAPI` or `PlaneacionAPI` can pass `requestMethod.GET` with a populated request object and get no error. The values simply never leave the process.

GET cannot carry a body here, so the natural home for those values is the query string, which ASP.NET-style controllers bind from by default. I want a small public helper next to `GetRoute`. It takes a route and a request object and returns the route with the object's simple properties appended. Only the GET branch calls it. It stays public like `GetRoute`, so a subclass that needs an unusual URL can reuse it.

For the conversion I lean on Newtonsoft, which the file already uses, instead of reflection. `JToken.FromObject` walks the object the same way `JsonConvert.SerializeObject` does for POST. Any `JsonProperty` names or ignore attributes on the request models therefore apply identically to both methods, so a model renamed for JSON gets the same parameter names in the query. I only accept the result if it is a `JObject`. A bare string or number passed as the request object has no property names to use, so the route comes back untouched. A null request object also returns the route untouched before `FromObject` is reached, because `FromObject` would throw on null.

Each property of type Null, Object or Array is skipped. A JSON null has nothing meaningful to send, and nested objects or lists have no single flat representation that every endpoint agrees on. String values use the raw string. Every other value uses its compact JSON text with the surrounding quotes trimmed:
- booleans become `true`/`false`, not .NET's `True`/`False`;
- numbers keep the invariant decimal point;
- dates come out in the ISO form the serializer already produces for POST bodies;
- GUIDs come out bare.

Both name and value go through `Uri.EscapeDataString`, so spaces, accents, ampersands and equals signs cannot break the query. If nothing survives the filtering, the route is returned unchanged, so no dangling `?` appears. If the route already contains a `?`, which can happen with `isfullpath` routes, the parameters are joined with `&`.

Here is an example. Take a class named `RHAPI` calling `getData` with path "Empleado", `requestMethod.GET`, and a request object whose `CveEmpresa` is 3 and whose `Nombre` is "Ana Pérez".
- Today the request goes to "api/RH/Empleado" and the server sees no parameters at all.
- With the helper it goes to "api/RH/Empleado?CveEmpresa=3&Nombre=Ana%20P%C3%A9rez".

Now take the same call where `Nombre` is null and the object also holds a list. It produces "api/RH/Empleado?CveEmpresa=3". A GET with a null request object still goes to "api/RH/Empleado", exactly as now.

The call to the helper sits inside the existing `try`, so any unexpected conversion failure is logged through `GuardaLog` and yields null, like every other failure in this method. The logged `route` stays the base route. The full URI including the query already appears in the non-success log through `RequestMessage.RequestUri`, so I leave the logging alone. The POST branch, headers, deserialization settings and `GetSIGToken` stay as they are.

Supporting pieces are needed too:
- The file needs `Newtonsoft.Json.Linq` for `JToken`, `JObject` and `JTokenType`, and `System.Collections.Generic` for the list of parameter pairs.
- The comment claiming GET ignores the body becomes false, so it has to describe the new behaviour.
- The XML doc for `requestobject` should say that on GET it becomes query parameters.

One caller-visible change is deliberate. Existing GET calls that pass an object now send its values, which is the point. Servers ignore unknown query parameters, so nothing that works today should break.

A test should pin down several cases:
- the escaped output for a value with spaces and non-ASCII letters;
- that null, nested and array properties are omitted;
- that booleans are lower-case;
- that a route already containing `?` gets `&`;
- that null or primitive request objects leave the route unchanged.

@@ -8,10 +8,12 @@
  */
 using DalleTo.Helpers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SIGAPI;
 using SIGAPI.Models;
 using SIGAPI.Models.Request;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -43,6 +45,32 @@
             // "api/RH/Login".
             return $"api/{(string.IsNullOrEmpty(RouteController) ? GetRoutbyclass() : RouteController)}/{path}";
         }
+        /// <summary>
+        /// Agrega las propiedades simples del objeto de envio a la ruta como parametros de consulta
+        /// </summary>
+        /// <param name="route">Ruta del API</param>
+        /// <param name="requestobject">Objeto de envio</param>
+        /// <returns>Ruta con los parametros de consulta</returns>
+        public string GetQueryRoute(string route, object requestobject)
+        {
+            // Nulls, nested objects and arrays are skipped; primitives without property names
+            // leave the route unchanged.
+            if (requestobject == null) { return route; }
+            JObject jobject = JToken.FromObject(requestobject) as JObject;
+            if (jobject == null) { return route; }
+            var parametros = new List<string>();
+            foreach (JProperty propiedad in jobject.Properties())
+            {
+                JTokenType tipo = propiedad.Value.Type;
+                if (tipo == JTokenType.Null || tipo == JTokenType.Object || tipo == JTokenType.Array) { continue; }
+                string valor = tipo == JTokenType.String
+                    ? (string)propiedad.Value
+                    : propiedad.Value.ToString(Formatting.None).Trim('"');
+                parametros.Add($"{Uri.EscapeDataString(propiedad.Name)}={Uri.EscapeDataString(valor)}");
+            }
+            if (parametros.Count == 0) { return route; }
+            return $"{route}{(route.Contains("?") ? "&" : "?")}{string.Join("&", parametros)}";
+        }
         public BaseSIGAPI(string domainApi, string authorization = null)
         {
             if (string.IsNullOrEmpty(domainApi))
@@ -77,7 +105,7 @@
         /// </summary>
         /// <typeparam name="T">Tipo de lo que se espera recibir en la respuesta</typeparam>
         /// <param name="path">Ruta del API</param>
-        /// <param name="requestobject">Objeto de envio</param>
+        /// <param name="requestobject">Objeto de envio; en GET se envia como parametros de consulta</param>
         /// <param name="needauthorization">bool que indica si necesita autorizacion la solicitud</param>
         /// <param name="reqmet">Metodo para hacer la solicitud</param>
         /// <param name="isfullpath">True si se usara el path propuesto recibido</param>
@@ -99,8 +127,8 @@
                 if (needauthorization) { client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authorization); }
                 HttpResponseMessage response = new HttpResponseMessage();
 
-                // The body is serialized for every method but only attached to POST; GET ignores
-                // it.
+                // The body is serialized for every method but only attached to POST; GET sends the
+                // object's simple properties as query parameters instead.
                 string strjsonreq = JsonConvert.SerializeObject(requestobject);
                 var jsoncontent = new StringContent(strjsonreq, Encoding.UTF8, "application/json");
                 string route = isfullpath ? path : GetRoute(path);
@@ -109,7 +137,7 @@
                     switch (reqmet)
                     {
                         case requestMethod.GET:
-                            response = await client.GetAsync(route);
+                            response = await client.GetAsync(GetQueryRoute(route, requestobject));
                             break;
                         case requestMethod.POST:
                             response = await client.PostAsync(route, jsoncontent);
